The command that re-adds senior booth rows spells out its twelve target columns in one list and the matching sources in another, and SQLite pairs the two purely by position. Adding or moving a column means changing both lists in step, and a slip between two similar columns would silently store values in the wrong place. The command also carries `@AID`, `@Status` and `@IsDirt` values that its statement never reads.

Each column should be stated once together with what fills it, and the command should carry only the values it uses. The generated SQL text must stay exactly the same.

The method builds an INSERT…SELECT over `JW_SeniorBooth.TableName`, and it writes the column knowledge twice. The first run of `Append` calls names the target columns from `SUUID` to `DateTime`. The second run names the sources, some as columns of alias T and some as placeholders. A comment warns that both must stay in the same order, because SQLite matches them by position. That comment is the only thing that holds the two lists together.

The risk lies in the kind of mistake that goes unnoticed. If somebody drops a source and leaves its target, SQLite refuses the statement because the counts differ, which is loud enough. If somebody swaps `TmlUUID` and `TmlBoothUUID` in only one list, the counts still agree and the statement is still valid SQL. Every copy then gets its template values crosswise. The source half is also awkward to read, since the `T.` prefix sits in its own `Append` call ahead of most copied columns, and the first prefix is glued to the SELECT keyword.

The parameters have a smaller problem of the same origin. Nine are bound, but the statement has only six placeholders: `@UUID`, `@PlanUUID`, `@PlanID`, `@GroupUUID`, `@GroupID` and `@DateTime`. `@AID`, `@Status` and `@IsDirt` match nothing in the text. They suggest that the copies get a status of 1 and a dirt flag of 1, while neither column appears in the INSERT at all. Anyone checking what a re-added row contains is misled by them.

I want one table in which each entry holds a target column and the expression that fills it. A private static two-dimensional string array, `ReAddColumns`, does this with very little machinery. An entry such as `"TmlUUID"` with `"T.TmlUUID"` reads as a copied column, and `"PlanID"` with `"@PlanID"` reads as a supplied one. The method walks the array once, fills a list of columns and a list of sources, and joins each with commas. Moving an entry moves both halves, so the two lists can no longer drift in order or in length.

I consider deriving the source from the column name plus a flag, since today every source is either `T.` or `@` followed by that same name. It would save a little typing, but it hides the SQL behind a rule and makes a differently named source impossible without more code. Writing both halves out keeps them easy to search for and still places them side by side. I also consider binding the parameters from the same table. Apart from the timestamp, the values are method arguments, so that would turn a static description into something rebuilt on each call, and the explicit bindings are clear enough once the three stray ones are gone.

The statement text has to come out unchanged, including its spacing. Take `aSUUID` 42. Today the target half is `SUUID,UUID,PlanUUID,PlanID,GroupUUID,GroupID,TmlUUID,TmlBoothUUID,JugGroupUUID,JugUUID,JugDuration,DateTime` inside the parentheses. The source half is `SELECT T.SUUID,@UUID,@PlanUUID,@PlanID,@GroupUUID,@GroupID,T.TmlUUID,T.TmlBoothUUID,T.JugGroupUUID,T.JugUUID,T.JugDuration,@DateTime ` with one trailing space before FROM. Joining the table's two columns with a comma, putting `SELECT ` in front and a single space behind, gives the same characters. The FROM and WHERE parts are not touched, so the statement still ends with `WHERE T.SUUID=42 `.

With `aUUID` 900 and `aPlanID` 7, `@UUID` carries 900 and `@PlanID` carries 7 both before and after. What differs is the parameter collection. Today it also holds `@AID` with 0, `@Status` with 1 and `@IsDirt` with 1, nine entries in all. Afterwards it holds six, one for each placeholder, in the same relative order. The stored rows are the same, because the three extra values never reach a column.

That collection is the one thing a caller could notice. Code that looks up `@Status` on the returned command, or that counts on an entry's index, would behave differently. I think that is unlikely, because the caller's part is to run and dispose the command, but a quick search for those three names is worth doing before this goes in. The method's signature and its `DbCommand` return type stay as they are.

A few details of the implementation matter. The array is only ever read, so sharing it between calls is safe even though its elements are technically writable, and it is private to the class. I pass `ToArray()` results to `string.Join`, which works on older framework versions too. `List<string>` needs no new import, since the method already uses a generic list for its parameters.

The comments have to follow the code. The warning about keeping two lists in the same order stops being true, so its place is taken by a note on the table saying that each entry supplies both halves. The remark about alias T moves there as well, because that is where the sources now live. The header gains a pointer to the table, and a short comment at the bindings says that every `@` source needs one, which remains a manual step.

A test can pin this down without running anything against real data. It should build the command for `aSUUID` 42 and compare `CommandText` with the full expected string, then check that the parameter names are exactly the six placeholders. A second test on an in-memory database could insert a row with distinct values in every template and judge column, execute the command, and check that each value lands under its own name. Distinct values matter there, because equal ones would hide a crosswise pairing.

@@ -2,7 +2,7 @@
  * Builds, but does not run, a SQLite INSERT…SELECT command that copies the booth rows of one SUUID
  * back into the same table. The copies keep their SUUID, template and judge columns and take the
  * supplied UUID, plan and group values plus a new timestamp. The caller runs and disposes the
- * returned command.
+ * returned command. ReAddColumns states which columns are kept and which are supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,25 @@
 	public partial class DSeniorBooth
 	{
 		#region DeleteReAdd
+		// One entry per written column: the target column, then the expression that fills it.
+		// Both halves of the INSERT…SELECT are built from here, so they always pair up.
+		// A T. source keeps the value of the copied row; an @ source takes a bound parameter.
+		private static readonly string[,] ReAddColumns = new string[,]
+		{
+			{ "SUUID", "T.SUUID" },
+			{ "UUID", "@UUID" },
+			{ "PlanUUID", "@PlanUUID" },
+			{ "PlanID", "@PlanID" },
+			{ "GroupUUID", "@GroupUUID" },
+			{ "GroupID", "@GroupID" },
+			{ "TmlUUID", "T.TmlUUID" },
+			{ "TmlBoothUUID", "T.TmlBoothUUID" },
+			{ "JugGroupUUID", "T.JugGroupUUID" },
+			{ "JugUUID", "T.JugUUID" },
+			{ "JugDuration", "T.JugDuration" },
+			{ "DateTime", "@DateTime" }
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DbCommand GetDeleteReAddCommand(DbConnection aConn, 
 			long aSUUID, 
@@ -30,51 +49,26 @@
 			StringBuilder sbSql = new StringBuilder();
 			List<SQLiteParameter> listParams = new List<SQLiteParameter>();
 
-			// The INSERT column list and the SELECT list must stay in the same order, because
-			// SQLite pairs them by position, not by name.
+			List<string> listColumns = new List<string>();
+			List<string> listSources = new List<string>();
+			for (int i = 0; i < ReAddColumns.GetLength(0); i++)
+			{
+				listColumns.Add(ReAddColumns[i, 0]);
+				listSources.Add(ReAddColumns[i, 1]);
+			}
+
 			sbSql.Append("INSERT INTO " + JW_SeniorBooth.TableName + "(");
-			sbSql.Append("SUUID,");
-			sbSql.Append("UUID,");
-			sbSql.Append("PlanUUID,");
-			sbSql.Append("PlanID,");
-			sbSql.Append("GroupUUID,");
-			sbSql.Append("GroupID,");
-			sbSql.Append("TmlUUID,");
-			sbSql.Append("TmlBoothUUID,");
-			sbSql.Append("JugGroupUUID,");
-			sbSql.Append("JugUUID,");
-			sbSql.Append("JugDuration,");
-			sbSql.Append("DateTime");
+			sbSql.Append(string.Join(",", listColumns.ToArray()));
 			sbSql.Append(") ");
-			// Source columns come from alias T, so each copy keeps its row's values; only the @
-			// placeholders replace columns.
-			sbSql.Append("SELECT T.");
-			sbSql.Append("SUUID,");
-			sbSql.Append("@UUID,");	/* 1. UUID */
-			sbSql.Append("@PlanUUID,");	/* 2. PlanUUID */
-			sbSql.Append("@PlanID,");	/* 3. PlanID */
-			sbSql.Append("@GroupUUID,");	/* 4. GroupUUID */
-			sbSql.Append("@GroupID,");	/* 5. GroupID */
-			sbSql.Append("T.");
-			sbSql.Append("TmlUUID,");
-			sbSql.Append("T.");
-			sbSql.Append("TmlBoothUUID,");
-			sbSql.Append("T.");
-			sbSql.Append("JugGroupUUID,");
-			sbSql.Append("T.");
-			sbSql.Append("JugUUID,");
-			sbSql.Append("T.");
-			sbSql.Append("JugDuration,");
-			sbSql.Append("@DateTime ");	/* 6. DateTime */
+			sbSql.Append("SELECT " + string.Join(",", listSources.ToArray()) + " ");
 			sbSql.Append("FROM " + JW_SeniorBooth.TableName + " T ");
 			// aSUUID goes into the text as a long literal; aSUUID 42 yields WHERE T.SUUID=42.
 			// Every matching row is copied, and all copies get the same @UUID.
 			sbSql.Append("WHERE T.SUUID=" + aSUUID + " ");
 
+			// Every @ source in ReAddColumns needs exactly one parameter here.
 			listParams.Add(new SQLiteParameter()
 			{ ParameterName = "@UUID", Value = aUUID });
-			listParams.Add(new SQLiteParameter()
-			{ ParameterName = "@AID", Value = 0L});
 			listParams.Add(new SQLiteParameter()
 			{ ParameterName = "@PlanUUID", Value = aPlanUUID });
 			listParams.Add(new SQLiteParameter()
@@ -83,10 +77,6 @@
 			{ ParameterName = "@GroupUUID", Value = aGroupUUID });
 			listParams.Add(new SQLiteParameter()
 			{ ParameterName = "@GroupID", Value = aGroupID });
-			listParams.Add(new SQLiteParameter()
-			{ ParameterName = "@Status", Value = 1 });
-			listParams.Add(new SQLiteParameter()
-			{ ParameterName = "@IsDirt", Value = 1 });
 			// The timestamp is taken when the command is built, not when it is executed.
 			listParams.Add(new SQLiteParameter()
 			{ ParameterName = "@DateTime", Value = MyTools.CurrentDateTime() });
